A save folder given to SetPersistentDirectory before the module registers is lost, because registration puts Unity's own folder back. The data folder cannot be chosen on the module at all. Let a host choose either folder before or after registration, with GetDataDirectory and SetDataDirectory beside the persistent pair, and have registration respect the choice. A choice should last until the module releases its resources; after that, Unity's folders apply again. Hosts that choose nothing should see no difference. A chosen folder should also reach the file system in the path form the manager stores, as the default does.

The trouble starts in RegisterHandlers. Its first two statements store UnityEngine.Application.dataPath and UnityEngine.Application.persistentDataPath in ApplicationManager without any condition, and further down both sub-directory file systems take their roots from what the manager then holds. SetPersistentDirectory writes to those same two places, the manager's path and the root of persistentFileSystem. So if a host calls it first and the module registers afterwards, both values are overwritten and nothing remembers that a choice was made.

Take Unity reporting C:/Data/Game and a host calling SetPersistentDirectory with D:\Saves\Slot before registration. At present the manager and the root both take the new folder for a moment, then registration puts C:/Data/Game back in both, and the handler registered as "save" works in the wrong place with no error. With the change, registration finds the remembered D:\Saves\Slot, passes that to the manager instead, and "save" resolves under D:/Saves/Slot.

That example also exposes a smaller mismatch. The comment in RegisterHandlers says the root is read back from the manager so that it carries the forward-slash form. SetPersistentDirectory does not do that: it hands its raw argument to SetRootPath. Called after registration with D:\Saves\Slot, it leaves the manager with D:/Saves/Slot and gives the file system D:\Saves\Slot. Whether SubDirectoryFileSystem tidies that up itself would have to be checked, but the two routes should not depend on it. I want one way of applying a path, used by both.

So I put the pair of steps, store in the manager and then read back into the root, in a small private method for each folder. The setters and RegisterHandlers all go through them. This also lets the rule about keeping the two in step live in one comment instead of being split between two methods. The roots are now set at the top of RegisterHandlers, a little earlier than before, but still ahead of the RegisterHandler calls for "save" and "IoController_OldBundle", so each name is registered with its root already in place.

For remembering the choice I considered asking the manager or the file system whether a path is already present, and leaving it alone if so. That cannot work reliably: a path left from an earlier registration looks just like one the host picked, and I do not know what either object returns before anything is set. A separate nullable string per folder says exactly what I need, with null meaning that Unity's folder applies. Registration then becomes a plain null-coalescing fallback. Passing null to a setter, if the manager accepts it, therefore counts as having no choice at the next registration.

The data folder has the same shape and the same need, yet this module only ever fills it from Unity. dataFileSystem is the object registered under "IoController_OldBundle", so moving its root takes effect for that handler without registering anything again, just as it does for the persistent one. I give it a getter and a setter named after the existing pair, with the same timing rules, so a host does not have to learn two behaviours.

The lifetime of a choice needs a decision. Today, registering again always returns to Unity's folders. If the remembered strings outlived ReleaseResources, a module that was shut down and started again would silently hold on to an old folder, which is a new behaviour nobody needs. I clear both at the end of ReleaseResources. The current roots are not touched there, so a path stays readable after release until the next registration, and a folder chosen between release and that registration is honoured. Registering twice without a release in between now keeps the choice, which follows from the same rule.

Order matters slightly inside the setters. I apply the path first and remember it afterwards. If the manager or the file system throws on a bad path, the exception reaches the caller as it does now, and the bad value is not stored to fail a second time during registration. An empty string is not null, so it is treated as a choice and passed on, not quietly replaced by Unity's folder.

Existing use should be unaffected. The game's startup code creates the module with no arguments and hands it straight to the module collection, so no folder is chosen there and both fallbacks resolve to the Unity values in use today. The signature of SetPersistentDirectory stays as it is, and the handler names and the order in which they are registered do not move either.

Tests should pin down the sequence more than the values. A persistent folder set before RegisterHandlers must survive it, and so must a data folder. With no choice, both must equal what the manager holds for Unity's paths. A folder with backslashes must come out of the file system in the same form as out of the manager, whether set before or after registration. Finally, choosing, registering, releasing and registering again must end on Unity's folders. These probably need the Unity runtime or a stand-in for its Application paths, so where they can run still has to be checked.

@@ -12,6 +12,11 @@
 /// <summary>
 /// The default runtime module.
 /// </summary>
+/// <remarks>
+/// The persistent and data directories default to the folders Unity reports. A host can choose
+/// others with <see cref="SetPersistentDirectory"/> and <see cref="SetDataDirectory"/>, before or
+/// after the module is registered. A choice lasts until <see cref="ReleaseResources"/>.
+/// </remarks>
 public class AppStartup : ModuleBase
 {
 	/// <summary>
@@ -23,6 +28,11 @@
 	private readonly ResourceFileSystem resourceFileSystem;
 	private readonly SubDirectoryFileSystem persistentFileSystem;
 	private readonly SubDirectoryFileSystem dataFileSystem;
+
+	// Directories chosen by the host, or null while the Unity folder applies. Kept apart from the
+	// roots, which cannot tell a choice from a path left by an earlier registration.
+	private string chosenPersistentDirectory;
+	private string chosenDataDirectory;
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="AppStartup"/> class.
@@ -45,15 +55,33 @@
 	}
 
 	/// <summary>
-	/// Sets the persistent directory.
+	/// Sets the persistent directory. Registering the module keeps a directory set beforehand.
 	/// </summary>
 	/// <param name="thePath">The path.</param>
 	public void SetPersistentDirectory(string thePath)
 	{
-		// The manager's path and this file system's root are kept in step; setting only one would
-		// leave later lookups through the other pointing at the old folder.
-		ApplicationManager.Instance.SetPersistentPath(thePath);
-		persistentFileSystem.SetRootPath(thePath);
+		// Remembered only after it was applied, so a path that throws is not tried again later.
+		ApplyPersistentPath(thePath);
+		chosenPersistentDirectory = thePath;
+	}
+
+	/// <summary>
+	/// Gets the data directory.
+	/// </summary>
+	/// <returns>The data directory.</returns>
+	public string GetDataDirectory()
+	{
+		return dataFileSystem.GetRootPath();
+	}
+
+	/// <summary>
+	/// Sets the data directory. Registering the module keeps a directory set beforehand.
+	/// </summary>
+	/// <param name="thePath">The path.</param>
+	public void SetDataDirectory(string thePath)
+	{
+		ApplyDataPath(thePath);
+		chosenDataDirectory = thePath;
 	}
 	
 	/// <summary>
@@ -62,9 +90,9 @@
 	/// <param name="theManager">The module manager.</param>
 	public override void RegisterHandlers(ModuleCollection theManager)
 	{
-		// The roots set below follow whatever these calls store.
-		ApplicationManager.Instance.SetDataPath(UnityEngine.Application.dataPath);
-		ApplicationManager.Instance.SetPersistentPath(UnityEngine.Application.persistentDataPath);
+		// A directory chosen before registration wins over the one Unity reports.
+		ApplyDataPath(chosenDataDirectory ?? UnityEngine.Application.dataPath);
+		ApplyPersistentPath(chosenPersistentDirectory ?? UnityEngine.Application.persistentDataPath);
 		AnimationPlayer.Instance.SetIsPlaying(true);
 
 		// log writer
@@ -72,13 +100,9 @@
 		ResourceRegistry.Instance.RegisterHandler(db.StringTable.pae(72), fileSystem);
 		ResourceRegistry.Instance.RegisterHandler(db.StringTable.pae(84), resourceFileSystem);
 
-		// The root is read back from the manager after the calls above, so it carries the
-		// forward-slash form the manager stores rather than the raw Unity path.
-		persistentFileSystem.SetRootPath(ApplicationManager.Instance.GetPersistentPath());
 		// Both sub-directory systems wrap the same disk file system and differ only in root, so
 		// each registered name resolves against its own folder.
 		ResourceRegistry.Instance.RegisterHandler("save", persistentFileSystem);
-		dataFileSystem.SetRootPath(ApplicationManager.Instance.GetDataPath());
 		ResourceRegistry.Instance.RegisterHandler("IoController_OldBundle", dataFileSystem);
 	}
 	
@@ -92,6 +116,24 @@
 		// while shutting down still has a writer to reach.
 		ResourceRegistry.Instance.DisposeAll();
 		LogSinkRegistry.Instance.DisposeWriters();
+		// The next registration starts from the Unity folders unless a new choice is made.
+		chosenPersistentDirectory = null;
+		chosenDataDirectory = null;
+	}
+
+	// The manager's path and the file system's root are kept in step; setting only one would leave
+	// later lookups through the other pointing at the old folder. The root is read back from the
+	// manager, so it carries the forward-slash form the manager stores rather than the raw path.
+	private void ApplyPersistentPath(string thePath)
+	{
+		ApplicationManager.Instance.SetPersistentPath(thePath);
+		persistentFileSystem.SetRootPath(ApplicationManager.Instance.GetPersistentPath());
+	}
+
+	private void ApplyDataPath(string thePath)
+	{
+		ApplicationManager.Instance.SetDataPath(thePath);
+		dataFileSystem.SetRootPath(ApplicationManager.Instance.GetDataPath());
 	}
 }
 }
